When a model gives the same controller object as both its topic controller and its return-type controller, running the transform task applies that controller's twist twice. The second pass works on data that already holds the result of the first, so any twist that is not idempotent ends up doubled in the resulting MefData. A controller filling both roles should have its twist applied once per run. Models with two different controllers, or with no return-type controller, must give the same results as today, and callers should not have to change anything.

The chain built in runTask has three map steps after the model is supplied. The first turns the model into MefData, the second is TwistDataFunction and the third is ReturnTypeTwistFunction. Both twist steps are constructed with the same task and the same transformAfterTkeModel, and each receives the MefData emitted by the step before it. So the return-type step starts from data the topic step has already had its chance to change.

The cause of the trouble sits in the return-type step. twistDataFromTKEForReturnType takes the optional controller from getReturnTypeController and flat-maps it through TopicControllerFunction, which ends up in twistCopyWithTopicController. That method calls twistDataFromTKE on whatever controller it is handed, with a copy of the data and the model's completeness info. Nothing on that path asks whether the controller is the one getTopicController returns. If one object fills both roles, it runs once as the topic controller and once more as the return-type controller.

The model exposes the two roles through separate getters, and nothing in these methods rules out the same object behind both. It probably happens when the topic being worked on is itself the return-type topic, though how the model is populated still has to be checked. Either way, this task is the only place that knows both steps belong to one run, so it is the right place to decide that the second call is redundant.

A small example shows the effect. Take a controller whose twist adds 1 to some amount, start from 0, and let the model return that controller for both roles. Under the present lines the topic step produces 1, the return-type step copies that, calls the same controller again and produces 2. With the new check the topic step still produces 1, the return-type step recognises the controller and yields an empty Optional, and orElse hands back the data holding 1.

Now take two different objects, where the topic controller adds 1 and the return-type controller adds 10. Today the run goes from 0 to 1 to 11. With the check in place the two references differ, the second controller is called exactly as before, and the result is still 11. The only runs whose outcome can move are those where a single object holds both roles, and that is the difference I want.

I put the check at the start of twistCopyWithTopicController because everything it needs is already there: the model, the controller unwrapped from the Optional, and a return type of Optional. Returning Optional.empty() fits the contract the method already has with flatMap, since an empty result already means that the data should be kept. No new result shape is needed and the orElse in twistDataFromTKEForReturnType stays as it is. Checking before mefData.copy() also avoids making a copy that nobody would use.

An obvious alternative is to filter the Optional before flatMap. That needs another class implementing a Java functional interface, with a captured model and a constructor of its own, only to ask one question. It would read nicely in the chain, but it adds more machinery than the condition deserves. Another option is to leave the third step out of the chain when runTask is called. I don't want that, because the model would then be consulted while the chain is being assembled, whereas the twist steps currently look at its controllers when they run.

I compare by reference rather than through equals. Two separate instances may well carry separate state, and today each of them gets its call; treating them as the same because they happen to be equal would silently drop a twist somebody relies on. Reference identity is the narrow case where the second call is certainly the same controller again. If the model turns out to build a fresh controller for each getter call, identity will not catch it, and that would have to be solved where the controllers are created.

The skip is only sound because the topic step comes first. If someone swapped the last two steps, or ran the return-type step by itself, a shared controller would be left out on the strength of a call that had not happened. That dependency is easy to miss from inside a static helper, so the comment above the chain should state it. The comments on the return-type method, on the helper and on the two function classes also need to mention the third reason for keeping the incoming data, otherwise they would describe only the old behaviour.

There is one more case to think through: the shared controller returns empty on its first call. Then the topic step passes its input along unchanged, and today the controller gets a second chance on an equivalent copy with the completeness info from the same model. After the change it does not. A controller that answers from its arguments would give the same empty answer anyway, so I accept this. One that depends on how many times it has been called would behave differently, but relying on that seems unlikely.

From the outside very little moves. TopicInterviewJobDesktop creates the task with a parameterless constructor, and that keeps working because no constructor is added. The signatures of the private methods and of the captured-state constructors also stay the same, which matters because the step functions are partial classes and their remaining members probably call into this class by those names.

A test should pin down the number of calls as well as the final value. With one controller in both roles, its twist should be invoked once per subscription and the result should be what that single call returned. With two distinct controllers, each should be invoked once, and the second should receive the first one's output. With a shared controller that returns empty, the incoming data should come out unchanged. An absent return-type controller is worth keeping as a fourth case, since it takes the flatMap path that never reaches the new check.

@@ -4,8 +4,10 @@
  * and builds MefData from the model's fuego data. It then applies TwistDataFunction and then
  * ReturnTypeTwistFunction, each bound to this task and the same model. twistDataFromTKE lets the
  * model's topic controller change a copy of the data using the completeness info.
- * twistDataFromTKEForReturnType does the same with the optional return-type controller, and both
- * return the data they were given when no changed value comes back.
+ * twistDataFromTKEForReturnType does the same with the optional return-type controller, unless
+ * that controller is the very object that serves as the topic controller: it has had its turn by
+ * then, and a second pass would apply its twist on top of itself. Both methods return the data
+ * they were given when no changed value comes back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,9 @@
             // defer calls afaj on each subscription, and publishOn makes every later map run on
             // the Processing scheduler. MefDataFunction casts the supplied value to
             // TransformAfterTkeModel, so the supplier must yield that type. Each later map
-            // receives the MefData emitted by the step before it.
+            // receives the MefData emitted by the step before it. The return-type step must stay
+            // after the topic step: it leaves out a controller that also serves as the topic
+            // controller, on the ground that the topic step has already called it.
             return reactor.core.publisher.Mono.defer((java.util.function.Supplier)new global::com.intuit.lorlaro.interview.task.impl.TransformAfterTkeTask.ModelSupplier(transformAfterTkeModel)).publishOn(com.intuit.lorlaro.interview.util.InterviewScheduler.getSchedulerReactor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing)).map((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.TransformAfterTkeTask.MefDataFunction()).map((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.TransformAfterTkeTask.TwistDataFunction(this, transformAfterTkeModel)).map((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.TransformAfterTkeTask.ReturnTypeTwistFunction(this, transformAfterTkeModel));
         }
         
@@ -48,9 +52,10 @@
             159, 168, 97, 113, 134, 234, 60})]
         private global::com.intuit.lorlaro.fuego.model.MefData twistDataFromTKEForReturnType(global::com.intuit.lorlaro.fuego.model.MefData mefData, global::com.intuit.lorlaro.interview.model.TransformAfterTkeModel transformAfterTkeModel)
         {
-            // Falls back to mefData in two cases: the model has no return-type controller, so
-            // flatMap is skipped, or that controller's twist returns empty. Only when both are
-            // present does the controller's value replace mefData.
+            // Falls back to mefData in three cases: the model has no return-type controller, so
+            // flatMap is skipped; that controller is also the topic controller, so its twist is
+            // not run a second time; or its twist returns empty. Only a value returned by a
+            // separate return-type controller replaces mefData.
             return (global::com.intuit.lorlaro.fuego.model.MefData)(object)transformAfterTkeModel.getReturnTypeController().flatMap((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.TransformAfterTkeTask.TopicControllerFunction(mefData, transformAfterTkeModel)).orElse((object)mefData);
         }
 
@@ -64,14 +69,33 @@
             => global::com.intuit.lorlaro.fuego.model.MefData.valueOf(theObj.getFuegoData());
 
         /// <summary>
-        /// Makes the same call as twistDataFromTKE but with the controller passed in. It returns
-        /// the Optional unchanged so that flatMap can collapse an empty result.
+        /// Makes the same call as twistDataFromTKE but with the return-type controller passed in.
+        /// A controller that is also the model's topic controller is not called again; the result
+        /// is then an empty Optional, so the data from the topic step is kept. In every other
+        /// case the controller's Optional is returned unchanged so that flatMap can collapse an
+        /// empty result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(29)]
         private static global::java.util.Optional twistCopyWithTopicController(global::com.intuit.lorlaro.fuego.model.MefData mefData, global::com.intuit.lorlaro.interview.model.TransformAfterTkeModel transformAfterTkeModel, global::com.intuit.lorlaro.interview.topic.TopicController topicController)
-            => topicController.twistDataFromTKE((global::com.intuit.lorlaro.fuego.model.MefData)(object)mefData.copy(), transformAfterTkeModel.getCompletenessInfo());
+        {
+            // Checked before the data is copied, because a skipped controller needs no copy.
+            if (isTopicController(transformAfterTkeModel, topicController))
+            {
+                return global::java.util.Optional.empty();
+            }
+
+            return topicController.twistDataFromTKE((global::com.intuit.lorlaro.fuego.model.MefData)(object)mefData.copy(), transformAfterTkeModel.getCompletenessInfo());
+        }
+
+        /// <summary>
+        /// Tells whether the given controller is the same object as the model's topic controller.
+        /// The comparison is by reference: two separate instances each keep their own twist, even
+        /// if they consider themselves equal.
+        /// </summary>
+        private static bool isTopicController(global::com.intuit.lorlaro.interview.model.TransformAfterTkeModel transformAfterTkeModel, global::com.intuit.lorlaro.interview.topic.TopicController topicController)
+            => object.ReferenceEquals(transformAfterTkeModel.getTopicController(), topicController);
 
         /// <summary>
         /// Casts the untyped task argument to TransformAfterTkeModel and forwards it to the typed
@@ -135,7 +159,8 @@
         {
             /// <summary>
             /// Captures the task and the original model for the last step, which runs after
-            /// TwistDataFunction in runTask's chain.
+            /// TwistDataFunction in runTask's chain. Both steps need the same model, because its
+            /// topic controller is what the return-type controller is compared with.
             /// </summary>
             internal ReturnTypeTwistFunction(global::com.intuit.lorlaro.interview.task.impl.TransformAfterTkeTask transformAfterTkeTask, global::com.intuit.lorlaro.interview.model.TransformAfterTkeModel transformAfterTkeModel)
             {
@@ -153,7 +178,8 @@
         {
             /// <summary>
             /// Captures the data and model from twistDataFromTKEForReturnType. apply receives the
-            /// controller unwrapped from the Optional and calls twistCopyWithTopicController.
+            /// controller unwrapped from the Optional and calls twistCopyWithTopicController,
+            /// which gives an empty Optional when that controller is also the topic controller.
             /// </summary>
             internal TopicControllerFunction(global::com.intuit.lorlaro.fuego.model.MefData mefData, global::com.intuit.lorlaro.interview.model.TransformAfterTkeModel transformAfterTkeModel)
             {
